The agent channels these tests create are never shut down. Each test opens NetTcp and sometimes BasicHttp client channels against the server and then walks away from them. Dispose closes the server while those client sessions are still open, so teardown can stall until the service host gives up, or fail with a timeout. This also happens when an assertion fails partway through a test. Teardown should end every client channel and factory the test created before the server goes down, and cope with channels a refused call has left faulted.

Today Agent is a static helper. It builds a new ChannelFactory for the service contract, calls CreateChannel on it and returns the channel. Nothing keeps a reference to the factory, and no test closes the channel it gets back. Each test uses its channel for one to three calls and then the method ends. Dispose is a one-liner that calls m_Server.Close(), so by the time it runs, every client proxy the test made is still open on the client side.

For the NetTcp binding that matters. A NetTcp channel is sessionful: the first call opens a transport session with the TCP service host, and that session stays until the client closes or aborts the channel. m_Server.Close() probably closes the three service hosts the constructor handed it. A service host that closes gracefully waits for its open sessions to finish, up to its close timeout, before it completes or throws. So teardown runs against a live client session the test forgot about. Each of the three tests opens at least one NetTcp channel, so each teardown can run into this wait. The BasicHttp channel in the first test holds no session, but its factory is still left for the finalizer.

The failure path is worse than the success path. If an Assert in the middle of AgentOpensSessionAndFetchesQueuedTaskOnce throws, the test never reaches any cleanup it might have had. A fix written into the test bodies would therefore only help tests that pass. The cleanup has to sit in Dispose, which xUnit calls after every test whether it passed or not. Dispose can only close what it knows about, so the channels have to be recorded when they are made.

The natural place to record them is Agent, since every channel in the file comes from it. I make Agent an instance method and give the class a list of ICommunicationObject. Agent adds the factory and then the channel it creates. The channel returned by CreateChannel implements ICommunicationObject, so a cast is enough; no separate bookkeeping type is needed. The three tests call Agent unqualified, so going from static to instance changes nothing at the call sites. Agent is private, so nothing outside the class depends on it being static.

I also considered keeping only the factories and relying on ChannelFactory.Close to close the channels it created. That closes them implicitly, and a faulted channel inside that loop turns the factory close into an exception that is harder to reason about. Recording both and handling each one explicitly keeps the rule simple: every object gets either a Close or an Abort. Another option is a using block or try/finally in each test. That repeats the same cleanup three times and is easy to forget in the next test written here, so I prefer the list.

Order matters in two ways. Channels should go before the factory that made them, and all client objects should go before the server. Agent adds the factory first and the channel second. Dispose walks the list from the end back to index 0, so each channel is closed just before its own factory, and later agents are shut down before earlier ones. That reverse walk sits inside a try, and m_Server.Close() sits in the finally. Even if something unexpected escapes the client cleanup, the server and its ports are still released for the next test instance.

Faulted channels need separate handling. UnknownSessionIsRefused deliberately sends a random ConnectionID and expects a FaultException. Depending on how the server refuses the call, the NetTcp channel may be left Opened or Faulted afterwards. Calling Close on a faulted communication object throws, so the helper first checks State against CommunicationState.Faulted and aborts in that case. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException, the two ways a graceful close normally fails. Teardown then never fails because of a client-side object. That matters because an exception thrown from Dispose would be reported against a test that otherwise passed.

A channel that was created but never used is in the Created state. Close on it is allowed and simply moves it to Closed, so such a channel needs no special case. The helper is static because it touches only its argument.

Take AgentOpensSessionAndFetchesQueuedTaskOnce as an example. It creates a TCP factory and channel, then an HTTP factory and channel, so the list holds four objects in the order TCP factory, TCP channel, HTTP factory, HTTP channel. Under the present lines Dispose calls m_Server.Close() with the TCP session still open and both factories unreferenced. Under the new lines Dispose closes the HTTP channel, the HTTP factory, the TCP channel (which ends its session with the host) and the TCP factory, in that order. Only then does it call m_Server.Close(), which has no client session left to wait for.

For UnknownSessionIsRefused the list holds two objects, the TCP factory and the TCP channel. If the refusal left the channel Faulted, the new Dispose aborts it, then closes the factory, then the server. If the channel is still Opened, it is closed normally. Under the present code the channel is left in whichever state it ended up in, and the server close runs regardless.

The doc comment on Agent says that a new ChannelFactory is made on each call. That is still true, but it now also has to say that the factory and channel are recorded for Dispose. The comment in UnknownSessionIsRefused should mention that its channel may be faulted after the refusal and that teardown takes care of it. Otherwise a reader may think the test has to clean up after itself. The comment on the fields, about xUnit making one instance per test, stays true: the new list is per instance too, so one test's channels never end up in another test's teardown.

FreePort stays static and unchanged. Other test classes call it as BPAExecutionServerWCFServerTests.FreePort() to get a loopback port, and they must keep getting exactly the same behaviour. The constructor is also unchanged. It still builds the host on three free ports, hands over the service hosts and opens the server. No assertion in any test is loosened or removed. The list needs System.Collections.Generic, which the file does not import yet. ICommunicationObject and CommunicationState come from System.ServiceModel, which it already uses.

As for what pins this down, the tests themselves exercise it. After the change every test ends with its client objects closed or aborted before the server closes, whichever way the test exits. A later test that opens more agents through Agent gets the same cleanup without writing any. A refused or faulted call can no longer turn teardown into an exception. The useful property is that Dispose returns promptly with nothing client-side left open, and that the server is closed even if the client cleanup misbehaves.

@@ -8,6 +8,7 @@
  * the communication bridge tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -95,6 +96,12 @@
         /// </summary>
         private readonly BPAExecutionServerWCFServer m_Server = new BPAExecutionServerWCFServer();
         private readonly BPAExecutionServerWCFServerHost m_Host;
+        /// <summary>
+        /// Every ChannelFactory and client channel that Agent makes, in the order made. Dispose
+        /// shuts them down before the server, so no agent session is left open when the service
+        /// hosts close, whether the test passed or failed.
+        /// </summary>
+        private readonly List<ICommunicationObject> m_ClientObjects = new List<ICommunicationObject>();
 
         /// <summary>
         /// The host's three service hosts are read only after Init and handed to the server before
@@ -111,7 +118,51 @@
             m_Server.Open();
         }
 
-        public void Dispose() { m_Server.Close(); }
+        /// <summary>
+        /// The client side goes first. A NetTcp channel holds a session on the TCP host, and a
+        /// host closed while such a session is still open waits for it until its close timeout
+        /// runs out. The recorded objects are shut down in reverse order, so each channel goes
+        /// before the factory that made it, and the server is closed even if that fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                for (int i = m_ClientObjects.Count - 1; i >= 0; i--)
+                    CloseOrAbort(m_ClientObjects[i]);
+                m_ClientObjects.Clear();
+            }
+            finally
+            {
+                m_Server.Close();
+            }
+        }
+
+        /// <summary>
+        /// A faulted channel cannot be closed, only aborted; the refused call in
+        /// UnknownSessionIsRefused may leave its channel so. A close that fails or times out
+        /// falls back to Abort as well, so teardown never throws from the client side.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject theObject)
+        {
+            if (theObject.State == CommunicationState.Faulted)
+            {
+                theObject.Abort();
+                return;
+            }
+            try
+            {
+                theObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                theObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                theObject.Abort();
+            }
+        }
 
         /// <summary>
         /// Binding a listener to port 0 makes the operating system choose an unused port. The port
@@ -129,11 +180,16 @@
         /// <summary>
         /// Builds a client channel at loopback, the given port and the host's SERVICE_PATH, so the
         /// same contract can be reached through any binding and scheme. A new ChannelFactory is
-        /// made on each call.
-        /// </summary>
-        private static IBPAExecutionServerWCFService Agent(Binding theBinding, string Scheme, int Port)
-        {
-            return new ChannelFactory<IBPAExecutionServerWCFService>(theBinding, Scheme + "://127.0.0.1:" + Port + "/" + BPAExecutionServerWCFServerHost.SERVICE_PATH).CreateChannel();
+        /// made on each call. The factory and the channel are both recorded, so Dispose can shut
+        /// them down whether the test passes or fails.
+        /// </summary>
+        private IBPAExecutionServerWCFService Agent(Binding theBinding, string Scheme, int Port)
+        {
+            ChannelFactory<IBPAExecutionServerWCFService> theFactory = new ChannelFactory<IBPAExecutionServerWCFService>(theBinding, Scheme + "://127.0.0.1:" + Port + "/" + BPAExecutionServerWCFServerHost.SERVICE_PATH);
+            m_ClientObjects.Add(theFactory);
+            IBPAExecutionServerWCFService theChannel = theFactory.CreateChannel();
+            m_ClientObjects.Add((ICommunicationObject)theChannel);
+            return theChannel;
         }
 
         [Fact]
@@ -183,7 +239,8 @@
         {
             IBPAExecutionServerWCFService theAgent = Agent(new NetTcpBinding(SecurityMode.None), "net.tcp", m_Host.TCPServicePort);
             // A random GUID matches no open session. ThrowsAny accepts FaultException or any type
-            // derived from it, such as a typed FaultException<T>.
+            // derived from it, such as a typed FaultException<T>. The refusal may leave the
+            // channel faulted; Dispose aborts it instead of closing it.
             Assert.ThrowsAny<FaultException>(() => theAgent.QueryAgentMessageQueueRequest(new QueryAgentMessageQueueRequestMessage { ConnectionID = Guid.NewGuid().ToString() }));
         }
     }
